When the settings file is read back, the loader has to work out which variable each name in the script refers to. Today a variable can only produce its formatted name, and that name is quoted only when it contains characters outside ASCII letters and digits. So a plain comparison with that formatted name fails in two cases: a name that is written with quotes it does not strictly need, and a name that differs only in letter case. Each variable should be able to say whether a name read from a script means it, with case-insensitive matching available on request. Callers also need the unquoted category-and-name form.

The class knows how to turn its category and name into the form a content script uses, and nothing more. GetFullName builds the text in a StringBuilder, adding the category and a backslash only when the category is not the empty string. It then runs a regex for any character outside ASCII letters and digits and, on a match, wraps the whole thing in double quotes. That is a one-way conversion. The quoting decision and the joining of category and name live only inside that method, so anything that reads a name back has to reproduce the same rules.

Reading back is the natural next need. There is a collection class that holds an array of these variables, and it is probably what loads a settings file and has to pair each name it reads with one entry. Its matching code has not been checked yet. The only tool it has today is GetFullName, and an exact string comparison against that result is fragile. Take category "" and name "Width". GetFullName gives the bare text Width, because no character in it trips the regex. If the file holds "Width" in quotes, which is still a legal way to write a name, the comparison fails. The same happens when a file spells a name with different case, say video\width against a variable in category "Video" named "Width". That may be right or wrong depending on the caller, so the caller should get to choose.

I want the variable itself to answer the question "does this name mean me?" That keeps the rules about quoting next to the code that produces the quoting, and no loader has to copy them. I am adding MatchesFullName with two overloads. One takes only the name and compares exactly. The other takes a flag that switches to case-insensitive comparison. This mirrors the existing SetValue pair, where the one-argument form forwards to the two-argument form with false. The new pair follows the same shape for the same reason.

To compare, I need the unquoted category-and-name text on its own. Right now it is a local inside GetFullName. I am lifting that building step into a read-only QualifiedName property placed beside Category and Name. GetFullName then starts from this.QualifiedName, and the quoting step stays where it is. The property keeps the same StringBuilder logic and the same comparison, this._Category != "". The joined text is therefore identical to what GetFullName built before, and GetFullName's output does not change for any input. The comment about an empty category giving a bare name moves with the code into the property. The comment about the regex catching the backslash added for a category stays true, because the backslash is still part of the text the regex sees.

The code suggests another route: take the incoming name, split it at a backslash into category and name, and compare the two fields separately. I am not doing that. A backslash inside a name, or a category that itself contains backslashes, makes the split ambiguous. Comparing whole strings against QualifiedName avoids that question entirely. I could also strip the quotes and then run the regex, insisting that a bare name contain only safe characters. That is stricter than the loader probably needs, and a name the variable plainly recognises should not be rejected over formatting. So the matching is lenient about quotes in both directions.

The matching itself is small. A null name cannot refer to anything, so it returns false. The name is trimmed of surrounding whitespace, since a script reader may hand over a token with spacing around it. If what remains is at least two characters long and both starts and ends with a double quote, one pair of quotes is removed. The result is compared with QualifiedName using ordinal comparison, or ordinal ignoring case when the flag is set. Ordinal is deliberate. Names here are script identifiers, not display text, and culture rules should not change whether two names match.

Here are concrete values for category "Video" and name "Width". GetFullName returns the text "Video\Width" including the quotes, as before, and QualifiedName returns Video\Width without quotes. MatchesFullName with the quoted text is true, and with the bare Video\Width it is also true. MatchesFullName with video\width is false. With the flag set to true it is true. For category "" and name "Width", both the quoted "Width" and the bare Width match. Today only the bare form would have compared equal to GetFullName.

Some edge cases need pinning down. A lone quote, such as "Width with no closing quote, keeps its quote and does not match, which is right. The text "" (two quote characters) strips to the empty string and matches only a variable whose qualified name is empty. A name written with a leading backslash, such as \Width, does not match a variable with an empty category, because GetFullName never produces that form for an empty category. I am leaving that as it is rather than guessing at a convention the script may not have. Escaped quotes inside a quoted name are not interpreted. GetFullName never writes them, so there is nothing to undo.

A null category deserves a word. The existing test treats null as "not empty", so the builder appends null plus a backslash and gives a leading backslash. QualifiedName keeps exactly that behaviour, so nothing about such a variable changes. Matching simply compares against the same text.

Nothing else in the class has to move. The constructor, BindControls, the value methods and the virtual hooks are untouched. The subclasses override BindControls, GetValue, SetValue, UpdateBoundControls and GetValueFromBoundControls, and none of them touch the naming members, so they keep compiling and behaving as they do. Category and Name keep their names and meaning. The class summary gains a sentence saying the variable recognises its own name as read back from a script, so the new role is described where the class is introduced.

Tests should cover several points. GetFullName returns the same text as before for a bare name, a categorised name and an empty category. QualifiedName never carries quotes. MatchesFullName accepts both the quoted and the bare spelling. Case differences fail by default and pass with the flag. A lone quote, null and surrounding whitespace behave as described. A loader test should then show that a file writing a safe name in quotes still finds its variable.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Base for one setting in the settings file: a category and name plus the on-screen controls
     /// kept in step with its value. Subclasses supply the value type, the control type and the
-    /// script formatting.
+    /// script formatting. The variable also recognises its own name as read back from a script,
+    /// whether that name is written quoted or bare.
     /// </summary>
     public class ERGVariable
     {
@@ -20,6 +21,26 @@
         public string Name
         {
             get { return this._Name; }
+        }
+
+        /// <summary>
+        /// The category and name joined by a backslash, without any quoting.
+        /// An empty category gives the bare name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                System.Text.StringBuilder name = new System.Text.StringBuilder();
+                // An empty category gives a bare name with no leading backslash.
+                if (this._Category != "")
+                {
+                    name.Append(this._Category + "\\");
+                }
+                name.Append(this._Name);
+
+                return name.ToString();
+            }
         }
 
         public ERGVariable(string category, string name, System.Windows.Forms.Control boundControl)
@@ -41,18 +62,11 @@
         /// <summary>
         /// Returns the fully qualified name of the variable.
         /// Uses quotes if the name contains unsupported characters.
+        /// MatchesFullName accepts this form as well as the unquoted one.
         /// </summary>
         public string GetFullName()
         {
-            System.Text.StringBuilder name = new System.Text.StringBuilder();
-            // An empty category gives a bare name with no leading backslash.
-            if (this._Category != "")
-            {
-                name.Append(this._Category + "\\");
-            }
-            name.Append(this._Name);
-
-            string variableName = name.ToString();
+            string variableName = this.QualifiedName;
 
             // Any character outside ASCII letters and digits triggers quoting, including the
             // backslash added for a category, so "Video\Width" becomes "\"Video\\Width\"" while
@@ -66,6 +80,45 @@
             }
 
             return variableName;
+        }
+
+        /// <summary>
+        /// Returns true if the name passed, as read from a content script, refers to this variable.
+        /// The name may be written with or without surrounding quotes.
+        /// </summary>
+        /// <param name="fullName">The name read from the script.</param>
+        public bool MatchesFullName(string fullName)
+        {
+            return this.MatchesFullName(fullName, false);
+        }
+
+        /// <summary>
+        /// Returns true if the name passed, as read from a content script, refers to this variable.
+        /// The name may be written with or without surrounding quotes.
+        /// </summary>
+        /// <param name="fullName">The name read from the script.</param>
+        /// <param name="ignoreCase">If true, letters are compared without regard to case.</param>
+        public bool MatchesFullName(string fullName, bool ignoreCase)
+        {
+            if (fullName == null)
+            {
+                return false;
+            }
+
+            string candidate = fullName.Trim();
+
+            // Strip one pair of surrounding quotes, the form GetFullName produces for names
+            // containing characters outside ASCII letters and digits.
+            if (candidate.Length >= 2 && candidate.StartsWith("\"") && candidate.EndsWith("\""))
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2);
+            }
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            return string.Equals(candidate, this.QualifiedName, comparison);
         }
 
         /// <summary>
